FCRequestHolder hands out nothing until every load in the batch has finished. An asset that is ready early sits idle behind the slowest one, and then all the callbacks run together in a single frame. Callers whose assets do not depend on each other should be able to ask, before activating the holder, for each asset to reach its callback as soon as its own load is done. Each asset must still arrive exactly once, and the final callback and the bundle unload must still wait for the whole batch. Holders that do not ask for this must behave as they do today.

UpdateRequestStatus looks at every load on each pass, but the only thing it keeps from that look is one boolean. The loop folds each isDone into l_isDone, and only when the result is true does DoCallBacks run. The knowledge that one particular load is ready is there for a moment and then thrown away, which is the whole reason a finished asset has to wait.

The cost comes in two parts. A small texture queued next to a heavy prefab is held back for as long as the prefab takes. Then, in the pass where the last load completes, every callback runs in the same call, so whatever work those callbacks do is stacked into one frame. Handing assets out as they finish shortens the wait and usually spreads that work, although loads that finish in the same frame are still handed over together.

I do not want this to become the default. Some callers may well count on the whole batch being ready by the time their callback runs, or on AllRequestsDone already being true at that point, and nothing in the holder tells me which ones. CharacterLoader, for example, queues two prefabs with the same getPrefab callback and then activates the holder; whether that callback minds getting one prefab well ahead of the other has to be checked there before anyone switches it over. So it is a choice the caller makes, off unless asked for.

The choice belongs to the holder and not to each request. A per-request flag would need new DoRequest overloads for both callback shapes and something extra carried in AssetBundleRequestInfo, which lives elsewhere. A caller either has independent assets in its batch or it does not, so one method, DeliverAsLoaded, is enough. It follows the rule DoRequest already states: it counts only before Activate, and later calls are ignored silently. That way the mode cannot flip halfway through a batch.

The natural place for the delivery is the existing loop. I read isDone once into l_reqDone, fold it into l_isDone as before, and in the new mode pass a finished load to deliverRequest. Reading it once means the value that decides delivery is the same one that decides whether the batch is complete. A second loop would also work, but it would poll every load twice for no gain.

The main hazard is delivering twice, since a finished load stays in _requests and reports isDone on every later pass. I could keep a set of delivered loads beside the callback tables, but then both the loop and DoCallBacks would have to consult it. Taking the entry out of its table at delivery is simpler: the tables then mean "not handed over yet". A repeat visit finds nothing in either table and does nothing, and DoCallBacks needs no new condition because it walks only what is left.

Take three loads whose isDone values in one pass are true, false and true. Today l_isDone ends up false, DoCallBacks is skipped and no callback runs. With DeliverAsLoaded, the first and third go to deliverRequest in that same pass and leave their tables, while l_isDone is still false, so the final callback does not fire. When a later pass reads true, true and true, the first and third find no entry, the second is delivered, _isDone becomes true, and DoCallBacks has only the final callback and the clean-up left to do. Without the option, that later pass delivers all three from DoCallBacks, just as it does now.

Order is the second visible difference. In DoCallBacks the two-argument table is the last one walked before the final callback, whatever order the requests were queued in. With early delivery the order follows completion, and loads found finished in the same pass go in issue order, because the loop runs by index. Suppose a two-argument request is queued first and a one-argument request second, and both are ready in the same pass: the new mode calls the two-argument one first. I state the ordering in the summary of DeliverAsLoaded, since a caller choosing the mode needs to know it.

AllRequestsDone differs as well. In batch mode _isDone is set before DoCallBacks, so a callback that asks sees true. An early callback runs inside the loop, before that assignment, and sees false even if it happens to be the last one. I think that is the honest answer, because the final callback and the unload are still to come, and code that polls the flag to decide when to drop a holder must not see true too soon.

The entry is removed before the callback is invoked, not after. If a callback throws, the exception leaves UpdateRequestStatus with _isDone still false. The next pass therefore skips the failed asset, carries on with the remaining ones and can still reach the final callback. With the opposite order the same asset would be offered again on every pass and would keep blocking those behind it. I add no catch; the exception travels out as it does from DoCallBacks.

The details of a single delivery should match the batch path. A null callback is skipped but its entry is still removed. The two-argument form gets the asset's name, or null when the asset itself is null, which is the same expression DoCallBacks uses. Handing an asset over while its bundle is still loaded should be safe: the batch path also runs its callbacks before the unload, and the unload still happens only once everything is done. The header comment says every asset is handed over when all loads are done, so it needs a sentence about the other mode.

A test should use loads that finish in different passes and pin down that each callback runs once, in the pass where its load is first seen finished, and that the final callback runs once after all of them. It should cover both callback shapes, a throwing callback followed by a healthy one, and a call to DeliverAsLoaded after Activate, which must leave the holder in batch mode. A run without the option should confirm that no callback fires while any load is still pending.

@@ -5,6 +5,8 @@
  * Each frame ResourceManager calls UpdateRequestStatus, which checks the loads only when the
  * holder is active and at least one load exists. When every load is done, DoCallBacks hands each
  * asset to its callback, fires the final callback and then unloads the bundle.
+ * A caller that chooses DeliverAsLoaded before Activate gets each asset as soon as its own load
+ * is found finished. The final callback and the unload still wait for the whole batch.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,11 @@
 		bool _active;
 		bool _isStarted;
 		string _bundleName;
+		/// <summary>
+		/// When true, a finished load goes to its callback at once instead of waiting for the rest
+		/// of the batch. It is false unless the caller asks for it with DeliverAsLoaded.
+		/// </summary>
+		bool _deliverAsLoaded;
 		
 		public FCRequestHolder ()
 		{
@@ -126,10 +133,18 @@
 			bool l_isDone = true;
 			for(int i = 0; i < _requests.Count; i++)
 			{
-				l_isDone &= _requests[i].isDone;
+				bool l_reqDone = _requests[i].isDone;
+				l_isDone &= l_reqDone;
+				
+				// A load delivered on an earlier frame is visited again here, but it has left its
+				// callback table by then, so deliverRequest does nothing for it.
+				if(_deliverAsLoaded && l_reqDone)
+					deliverRequest(_requests[i]);
 			}
 			_isDone = l_isDone;
 			
+			// With early delivery the callback tables are empty by now, which leaves DoCallBacks
+			// only the final callback and the clean-up.
 			if(_isDone)
 				DoCallBacks();
 			
@@ -150,6 +165,8 @@
 					_reqCallBacksWithRef[key](key.asset, key.asset != null ? key.asset.name : null);
 			}
 			
+			// Every asset has been handed over by now, either just above or earlier through
+			// deliverRequest, so the final callback comes last in both modes.
 			if(_finalCallback != null)
 				_finalCallback();
 			
@@ -183,6 +200,23 @@
 			return l_totalProgress * 100;
 		}
 		
+		/// <summary>
+		/// Asks for each asset to reach its callback as soon as its own load is found finished,
+		/// instead of when the whole batch is done. Callbacks then run in the order the loads
+		/// finish, and in issue order for loads found finished on the same frame. AllRequestsDone
+		/// is still false while they run. Choose this only when the callbacks do not rely on other
+		/// assets of the batch; work that needs them all belongs in the final callback.
+		/// </summary>
+		public void DeliverAsLoaded()
+		{
+			// Like DoRequest, this counts only before Activate, so the mode cannot change in the
+			// middle of a batch.
+			if(_active)
+				return;
+			
+			_deliverAsLoaded = true;
+		}
+		
 		public void DoRequest(string resourceId, System.Type type, Action<UnityEngine.Object> callback)
 		{
 			// Requests can be queued only before Activate; later calls are dropped without notice.
@@ -200,6 +234,34 @@
 			
 			AssetBundleRequestInfo info = new AssetBundleRequestInfo(resourceId, type, callback);
 			_requestInfo.Add(info);
+		}
+		
+		/// <summary>
+		/// Hands one finished load to its callback and takes it out of its table, so that neither a
+		/// later frame nor DoCallBacks delivers it again.
+		/// </summary>
+		void deliverRequest(AssetBundleRequest req)
+		{
+			// The entry is removed before the call. If the callback throws, the next frame goes on
+			// with the other loads instead of repeating this one.
+			Action<UnityEngine.Object> l_callBack;
+			if(_reqCallBacks.TryGetValue(req, out l_callBack))
+			{
+				_reqCallBacks.Remove(req);
+				
+				if(l_callBack != null)
+					l_callBack(req.asset);
+				return;
+			}
+			
+			Action<UnityEngine.Object, string> l_callBackWithRef;
+			if(_reqCallBacksWithRef.TryGetValue(req, out l_callBackWithRef))
+			{
+				_reqCallBacksWithRef.Remove(req);
+				
+				if(l_callBackWithRef != null)
+					l_callBackWithRef(req.asset, req.asset != null ? req.asset.name : null);
+			}
 		}
 		
 		void activateRequest(AssetBundleRequestInfo info)
